When Start fails partway, for instance because one consumer's setting is missing, it throws but leaves behind whatever it had already built. Consumers from the failed attempt keep reading, Publisher hands out a publisher from a transport that never started, and a retry stacks a second set on top while the first publisher is never disposed.

A failed Start should leave nothing running: what it built is cancelled, drained and disposed before its exception reaches the caller, and a retry begins clean. Publisher should work only once Start has fully succeeded, and throw as it does today until then.

Start spreads what it builds over separate static fields: publisherInstance, consumersCts, projectionWorkerTask, sharedSqsClient and the consumers list. Each is filled as soon as its part exists, while started is set only at the very end. If something throws in between, the flag truthfully says nothing is started, but the fields hold a half-built transport. The comment above the flag admits this: anything already assigned stays in the static fields until Stop.

The failure is easy to reach, because required settings are not all checked before the first part is built. The Event Hubs branch creates its publisher first and checks each consumer group only when that consumer is built. Its comment names the case itself: with the link-click group missing, the delivery-status and inbound-message consumers are already running and listed when the exception leaves Start.

Take that case through the present code. Start(SendAndConsume) creates a source, assigns publisherInstance, adds two consumers with live loops, then throws. started stays false, the source is not cancelled, and both loops go on reading. Publisher returns the half-start's publisher because publisherInstance is not null. A host that logs the exception and carries on is left consuming two event types out of four.

Now suppose the group is configured and Start runs again. It cancels the old source, which ends the old loops, but nobody waits for them or disposes their consumers at that point. publisherInstance is overwritten, so the first publisher can no longer be reached and is never disposed. On SQS the same happens to sharedSqsClient. The list already has two entries and gains four, so a later Stop works through six. Cancelling the leftover source on the next attempt treats one symptom, and only if there is a next attempt.

The root cause is that parts under construction and the running transport share the same storage. I want them apart: everything one Start builds goes into one object, TransportParts, and only a complete one is stored in runningTransport. The Start methods for the three providers receive that object and record the publisher, the SQS client and the consumers in it as they go, so at any moment it lists exactly what would have to be released.

A smaller option is to keep the static fields and clear them in a catch. I don't like it, because Publisher reads without the lock. Another thread could fetch the publisher in the middle of a start and then have it disposed underneath it by the rollback. With a separate object, Publisher sees either null or a finished transport. Another option is to validate every setting up front, but that covers only missing settings. A client constructor or the projection worker's setup can throw as well, and those failures would still leave parts behind.

Teardown must not exist twice. Stop already has the right order: cancel, wait for the worker and the loops, dispose the consumers, then the publisher, then the shared client, and the source last. I split that sequence into ShutDown, which takes a TransportParts. Stop swaps runningTransport for null under the lock and passes on what it found; a failing Start passes its own unfinished object. The waiting and disposing stay as they are, since an absent part is simply a null or an empty list.

With the same missing link-click group, the new lines behave like this. The TransportParts holds a publisher and two consumers when the exception is thrown. The catch in Start calls ShutDown, which cancels the source, waits for both loops, disposes both consumers and then the publisher, and the original exception is rethrown unchanged. runningTransport is still null, so Publisher throws its usual InvalidOperationException. A second Start with the group present builds its own object with four consumers, and a later Stop handles exactly four.

At the other end is an SQS configuration with a blank Region. Today it throws before any client exists, although the freshly created source stays in consumersCts. With the new code the object is empty when the exception arrives, so ShutDown has only the source to cancel and dispose. The PelneRexException is the same in both cases.

I run the cleanup after the lock is released, matching how Stop does its slow work. To get that, the locked part moves into StartTransport and the try sits around the call. A Start waiting on the lock can therefore begin while the failed attempt is still draining. That is no worse than a Start overlapping a Stop, which is possible today, and the two attempts share no parts. Holding the lock through the drain would make a concurrent Stop wait as well, for no gain.

The last statements of StartTransport matter. The exit hook is installed first, then runningTransport is assigned, then started is set, and nothing after the assignment can throw. So the catch can never shut down a transport that has already become the running one. The early returns, for a Start that lost the race or a provider that matches no case, leave an object holding only an unused source with nothing attached to it, so there is nothing to drain there.

Two differences are noticeable from outside. A failing Start now returns its exception only after its loops have wound down, so it can take longer. And code that ignores such an exception no longer gets a working publisher. The sending code takes TwilioMessaging.Publisher and publishes through it, so in that situation it now gets the exception Publisher already raises when no transport is running. I think that is right, since a partly configured transport was never declared started, but whether any host swallows the Start failure still has to be checked. It also remains to be confirmed that no consumer handler reads Publisher, as the loops begin slightly before runningTransport is set; the handlers probably only write to the event store.

Several comments become false with this and need to follow: the file header on static fields, the remark in the Event Hubs branch about consumers still running when the exception leaves Start, the SQS notes on static fields, and the text above started. StartInboxProjectionWorker returns its task instead of writing a field, so the caller records it with the other parts. System.Linq was only there for the list copy in Stop and can go, because the object is handed over whole.

A test should pin the failing case: leave one later consumer setting blank, call Start with SendAndConsume, expect PelneRexException, then expect Publisher to throw InvalidOperationException. After correcting the setting, a second Start should succeed and Publisher should return an instance. A Stop following a failed Start should find nothing and return quietly. A successful Start followed by Stop should still leave Publisher throwing, so that moving the teardown into ShutDown is covered too.

@@ -3,15 +3,14 @@
  * from the configured MessagingProvider. It builds a publisher for outgoing send events and, when
  * consuming, four supervised consumers whose batches go to handlers that all write to one Event
  * Database store. A background inbox projection worker reads the tenants that store has written to
- * and feeds them through the projector. Transport state lives in static fields guarded by one
- * lock: Start fills them once, and Stop snapshots and clears them, then cancels, drains and
- * disposes what it took. A process-exit hook calls Stop.
+ * and feeds them through the projector. The parts one Start builds are gathered in one object that
+ * becomes the running transport, under one lock, only when all of them exist. Stop and a failed
+ * Start cancel, drain and dispose their parts through the same code. A process-exit hook calls Stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Amazon;
@@ -74,31 +73,12 @@
     /// </summary>
     private static bool processExitHookInstalled;
     /// <summary>
-    /// Assigned by whichever Start*Transport ran; null means no transport is running and makes
-    /// Publisher throw.
-    /// </summary>
-    private static ISendSmsPublisher? publisherInstance;
+    /// What the last successful Start built; null means no transport is running and makes
+    /// Publisher throw. A start in progress or a failed one is never stored here.
+    /// </summary>
+    private static TransportParts? runningTransport;
     private static ITwilioStateProjector? projectorInstance;
     private static ITwilioEventStore? eventDatabaseStoreInstance;
-    /// <summary>
-    /// One source per started transport; its token reaches the readiness checks, every consumer
-    /// loop and the projection worker, so one Cancel in Stop ends all of them.
-    /// </summary>
-    private static CancellationTokenSource? consumersCts;
-    /// <summary>
-    /// Held so Stop can block until the worker's RunAsync has returned before disposing anything.
-    /// </summary>
-    private static Task? projectionWorkerTask;
-    /// <summary>
-    /// Set only by the SQS transport, because the publisher and all four SQS consumers share this
-    /// one client; Stop disposes it after them.
-    /// </summary>
-    private static global::Amazon.SQS.IAmazonSQS? sharedSqsClient;
-    /// <summary>
-    /// Each consumer is paired with its supervisor loop task so Stop can first wait for the loop
-    /// and then dispose the consumer it was reading from.
-    /// </summary>
-    private static readonly List<(IAsyncDisposable Consumer, Task Loop)> consumers = new();
     /// <summary>
     /// Built on the first GetSendProgressStore call that has no override, then reused for every
     /// later call.
@@ -191,7 +171,7 @@
     /// Singular publisher. It exists only where a transport has been started; in any other
     /// host this throws, which is the signal that the caller is in the wrong process.
     /// </summary>
-    public static ISendSmsPublisher Publisher => publisherInstance
+    public static ISendSmsPublisher Publisher => runningTransport?.Publisher
         ?? throw new InvalidOperationException(
             $"{nameof(TwilioMessaging)} has no publisher in host '{AppSettingsConfig.ProcessName}'. It is built only in the " +
             $"Execution Service and the Queue Reader, and only when Plugins.Twilio.{nameof(TwilioSettings.MessagingProvider)} names a transport.");
@@ -199,6 +179,8 @@
     /// <remarks>
     /// Builds the transport, wires the consumer handlers to the singular Event Database store,
     /// and starts the inbox projection worker once per process. Repeat calls are ignored.
+    /// A start that fails stops and disposes whatever it had already built before it throws, so
+    /// a later call begins from nothing.
     /// </remarks>
     /// <exception cref="PelneRexException">
     /// A setting the configured transport needs is missing.
@@ -234,6 +216,25 @@
             return;
         }
 
+        var transport = new TransportParts();
+        try
+        {
+            StartTransport(transport, withConsumers);
+        }
+        catch
+        {
+            // The parts never became the running transport, so Stop would not find them; they are
+            // released here, outside the lock, before the caller sees the exception.
+            ShutDown(transport);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the parts under the lock and, once all exist, makes them the running transport.
+    /// </summary>
+    private static void StartTransport(TransportParts transport, bool withConsumers)
+    {
         lock (Lock)
         {
             if (started)
@@ -266,26 +267,21 @@
                 ?? new SmsSendResultEventDatabaseHandler(eventDatabaseStore,
                     AppSettingsLoggerFactory.Instance.CreateLogger<SmsSendResultEventDatabaseHandler>());
 
-            // Cancels a source left by an earlier Start that threw after creating it, ending any
-            // loops that attempt started, before a fresh source replaces it.
-            consumersCts?.Cancel();
-            consumersCts = new CancellationTokenSource();
-
             // The provider string must match one of the three names exactly, for example "SnsSqs";
             // a setting of "sqs" falls to the default branch.
             switch (twilio.MessagingProvider)
             {
                 case "EventHub":
                     StartEventHubTransport(twilio.EventHubs, envelopeCodec, sendCodec, deliveryStatusHandler,
-                        inboundMessageHandler, linkClickHandler, sendResultHandler, withConsumers, consumersCts.Token);
+                        inboundMessageHandler, linkClickHandler, sendResultHandler, withConsumers, transport);
                     break;
                 case "SnsSqs":
                     StartSqsTransport(twilio.Sqs, envelopeCodec, sendCodec, deliveryStatusHandler,
-                        inboundMessageHandler, linkClickHandler, sendResultHandler, withConsumers, consumersCts.Token);
+                        inboundMessageHandler, linkClickHandler, sendResultHandler, withConsumers, transport);
                     break;
                 case "PubSub":
                     StartPubSubTransport(twilio.PubSub, envelopeCodec, sendCodec, deliveryStatusHandler,
-                        inboundMessageHandler, linkClickHandler, sendResultHandler, withConsumers, consumersCts.Token);
+                        inboundMessageHandler, linkClickHandler, sendResultHandler, withConsumers, transport);
                     break;
                 default:
                     // An unknown or empty provider leaves without a publisher, consumers, worker
@@ -298,16 +294,16 @@
             // SendOnly Start over EventHub builds the publisher and probe and nothing else.
             if (withConsumers)
             {
-                StartInboxProjectionWorker(consumersCts.Token);
+                transport.ProjectionWorker = StartInboxProjectionWorker(transport.Cancellation.Token);
             }
 
             // Installed only after a transport started without throwing, so a failed Start leaves
             // no ProcessExit subscription behind.
             InstallProcessExitHook();
-            // Set last, and only after the transport started without throwing. A PelneRexException
-            // from a missing setting leaves started false, so a later Start tries again. Any
-            // publisher or consumers already assigned by the failed attempt stay in the static
-            // fields until Stop.
+            // Both are set last, when every part exists and nothing can throw any more. A
+            // PelneRexException from a missing setting skips them, so Publisher keeps throwing and
+            // a later Start tries again.
+            runningTransport = transport;
             started = true;
         }
     }
@@ -321,15 +317,18 @@
         ILinkClickEventHandler linkClickHandler,
         ISmsSendResultEventHandler sendResultHandler,
         bool withConsumers,
-        CancellationToken cancellationToken)
-    {
+        TransportParts transport)
+    {
+        var consumers = transport.Consumers;
+        var cancellationToken = transport.Cancellation.Token;
+
         // One credential is shared by the producer, the readiness probe, the processors and the
         // probe blob containers.
         var credential = new DefaultAzureCredential();
         var inputHubName = ehSettings.InputHub?.Name;
         // BuildProducer throws before this assignment when the hub name or namespace is missing,
-        // so a configuration error here leaves publisherInstance unchanged.
-        publisherInstance = new EventHubPublisher(BuildProducer(ehSettings, inputHubName, credential), envelopeCodec, sendCodec);
+        // so a configuration error here leaves the transport without a publisher.
+        transport.Publisher = new EventHubPublisher(BuildProducer(ehSettings, inputHubName, credential), envelopeCodec, sendCodec);
 
         var probe = BuildReadinessProbe(ehSettings, credential);
         // The publish check runs detached and is never awaited; a NotReady result is logged and
@@ -343,7 +342,8 @@
 
         // Each consumer group is checked only inside BuildEhConsumer; if, for example, the
         // link-click group is missing, the delivery-status and inbound-message consumers are
-        // already running and listed when the exception leaves Start.
+        // already running and listed when it throws, and Start shuts them down again before the
+        // exception reaches its caller.
         var outputHub = ehSettings.OutputHub;
         consumers.Add(StartSupervisedConsumer<DeliveryStatusEvent>("delivery-status",
             BuildEhConsumer<DeliveryStatusEvent>("delivery-status", outputHub?.DeliveryStatusConsumerGroup, ehSettings, credential, probe, envelopeCodec),
@@ -372,10 +372,13 @@
         ILinkClickEventHandler linkClickHandler,
         ISmsSendResultEventHandler sendResultHandler,
         bool withConsumers,
-        CancellationToken cancellationToken)
-    {
+        TransportParts transport)
+    {
+        var consumers = transport.Consumers;
+        var cancellationToken = transport.Cancellation.Token;
+
         // Both required settings are checked before any client or publisher is built, so a missing
-        // one throws without assigning any static field.
+        // one throws while the transport is still empty.
         if (string.IsNullOrWhiteSpace(sqsSettings.Region))
         {
             throw new PelneRexException("Plugins.Twilio.Sqs.Region is not configured.");
@@ -388,10 +391,10 @@
 
         var region = RegionEndpoint.GetBySystemName(sqsSettings.Region);
         var sqsClient = new AmazonSQSClient(region);
-        // Stored before the publisher is built so that Stop disposes it even when only the
-        // publisher uses it.
-        sharedSqsClient = sqsClient;
-        publisherInstance = new AwsPublisher(sqsClient, envelopeCodec, sendCodec, sqsSettings.InputQueueUrl);
+        // Recorded before the publisher is built so that ShutDown disposes it even when only the
+        // publisher uses it or building the publisher throws.
+        transport.SqsClient = sqsClient;
+        transport.Publisher = new AwsPublisher(sqsClient, envelopeCodec, sendCodec, sqsSettings.InputQueueUrl);
 
         // Detached like the other readiness checks; the queue URL was verified as non-blank above.
         _ = Task.Run(() => ReportSqsPublishReadinessAsync(sqsClient, sqsSettings.InputQueueUrl, cancellationToken), cancellationToken);
@@ -430,8 +433,11 @@
         ILinkClickEventHandler linkClickHandler,
         ISmsSendResultEventHandler sendResultHandler,
         bool withConsumers,
-        CancellationToken cancellationToken)
-    {
+        TransportParts transport)
+    {
+        var consumers = transport.Consumers;
+        var cancellationToken = transport.Cancellation.Token;
+
         // Only the input topic is checked up front; each subscription is checked when its consumer
         // is built.
         if (string.IsNullOrWhiteSpace(pubSubSettings.InputTopic))
@@ -444,7 +450,7 @@
         var topicName = TopicName.Parse(pubSubSettings.InputTopic);
         // The publisher client is built from the topic alone, so the client library's default
         // credentials are used.
-        publisherInstance = new PubSubPublisher(new PublisherClientBuilder { TopicName = topicName }.Build(),
+        transport.Publisher = new PubSubPublisher(new PublisherClientBuilder { TopicName = topicName }.Build(),
             envelopeCodec,
             sendCodec,
             AppSettingsLoggerFactory.Instance);
@@ -483,41 +489,38 @@
     /// </summary>
     public static void Stop()
     {
-        // These locals receive the fields under the lock so that the slow waiting and disposal
-        // below run without holding it.
-        ISendSmsPublisher? publisher;
-        CancellationTokenSource? cts;
-        List<(IAsyncDisposable Consumer, Task Loop)> consumersSnapshot;
-        Task? worker;
-        global::Amazon.SQS.IAmazonSQS? sqsClient;
+        TransportParts? stopping;
 
         lock (Lock)
         {
-            publisher = publisherInstance;
-            cts = consumersCts;
-            // A copy is taken because the list is cleared right after and a later Start may refill
-            // it while this Stop is still draining.
-            consumersSnapshot = consumers.ToList();
-            worker = projectionWorkerTask;
-            sqsClient = sharedSqsClient;
-
-            publisherInstance = null;
-            consumersCts = null;
-            consumers.Clear();
-            projectionWorkerTask = null;
-            sharedSqsClient = null;
-            // Cleared together with the fields, so once the lock is released a concurrent Start
-            // can build a new transport. A Stop with nothing started, or a second Stop, only finds
-            // nulls and an empty list here and does nothing more.
+            stopping = runningTransport;
+            runningTransport = null;
+            // Cleared together with the transport, so once the lock is released a concurrent Start
+            // can build a new one. A Stop with nothing started, or a second Stop, only finds null
+            // here and does nothing more.
             started = false;
         }
+
+        // The slow waiting and disposal run without holding the lock.
+        if (stopping is not null)
+        {
+            ShutDown(stopping);
+        }
+    }
+
+    /// <summary>
+    /// Cancels, drains and disposes whichever parts of the transport were built. Failures are
+    /// logged rather than thrown, so a failed Start still surfaces its own exception.
+    /// </summary>
+    private static void ShutDown(TransportParts transport)
+    {
+        var worker = transport.ProjectionWorker;
+        var publisher = transport.Publisher;
+        var sqsClient = transport.SqsClient;
 
         // One cancel reaches every loop and the worker, since all of them were given this source's
         // token.
-        if (cts is not null)
-        {
-            try { cts.Cancel(); } catch { /* already cancelled */ }
-        }
+        try { transport.Cancellation.Cancel(); } catch { /* already cancelled */ }
 
         if (worker is not null)
         {
@@ -542,7 +545,7 @@
 
         // A loop whose Task.Run saw the token already cancelled never ran and ends cancelled;
         // waiting on it throws OperationCanceledException, which is caught below.
-        foreach (var entry in consumersSnapshot)
+        foreach (var entry in transport.Consumers)
         {
             try
             {
@@ -560,7 +563,7 @@
 
         // Consumers are disposed only after every loop has ended, so no loop is still reading from
         // a consumer while it is disposed.
-        foreach (var entry in consumersSnapshot)
+        foreach (var entry in transport.Consumers)
         {
             try
             {
@@ -599,7 +602,7 @@
         }
 
         // The source is disposed only after every task that held its token has finished.
-        cts?.Dispose();
+        transport.Cancellation.Dispose();
     }
 
     /// <summary>
@@ -695,7 +698,7 @@
     }
 
     // The worker scans the tenants the Event Database store has written to.
-    private static void StartInboxProjectionWorker(CancellationToken cancellationToken)
+    private static Task StartInboxProjectionWorker(CancellationToken cancellationToken)
     {
         // The lookup is built fresh for each worker, so a Start after Stop gets a new one.
         var executionLookup = new EfTwilioExecutionLookup(EfTwilioExecutionLookup.DefaultDataContextFactory,
@@ -712,8 +715,8 @@
             ex => LoggerHelper.HandleException(ex, "Business Error"),
             AppSettingsLoggerFactory.Instance.CreateLogger<TwilioInboxProjectionWorker>());
 
-        // The handle is kept in projectionWorkerTask so Stop can wait for RunAsync to return.
-        projectionWorkerTask = Task.Run(() => worker.RunAsync(cancellationToken), cancellationToken);
+        // The caller records the task with the transport so ShutDown can wait for RunAsync to return.
+        return Task.Run(() => worker.RunAsync(cancellationToken), cancellationToken);
     }
 
     /// <summary>
@@ -865,4 +868,26 @@
         // itself runs it again here and finds nothing left to stop.
         AppDomain.CurrentDomain.ProcessExit += (_, _) => Stop();
     }
+
+    /// <summary>
+    /// The parts one Start builds. Each is recorded as soon as it exists, so
+    /// <see cref="ShutDown"/> can release a half-built transport as well as a running one.
+    /// </summary>
+    private sealed class TransportParts
+    {
+        /// <summary>Its token reaches the readiness checks, every consumer loop and the projection worker.</summary>
+        public CancellationTokenSource Cancellation { get; } = new();
+
+        /// <summary>Assigned by whichever Start*Transport ran.</summary>
+        public ISendSmsPublisher? Publisher { get; set; }
+
+        /// <summary>Set only by the SQS transport, whose publisher and consumers share this one client.</summary>
+        public global::Amazon.SQS.IAmazonSQS? SqsClient { get; set; }
+
+        /// <summary>Each consumer with its supervisor loop, which must end before the consumer is disposed.</summary>
+        public List<(IAsyncDisposable Consumer, Task Loop)> Consumers { get; } = new();
+
+        /// <summary>Null when the transport runs without consumers.</summary>
+        public Task? ProjectionWorker { get; set; }
+    }
 }
